Nothing stops a second theme load from starting while one is still in flight. The two requests share one pending cache, so an asset bundle can end up attached to the wrong theme's description. Two success messages can also be announced for what looks like one switch. Callers also have no way to ask whether a load is under way, or which theme it is for. Only one theme load should run at a time. Overlapping requests should be refused visibly, and callers should be able to tell when a load is pending and what theme it concerns.

Today LoadTheme just forwards to LoadThemeStructureFile with the two structure callbacks and returns nothing. When the description arrives, OnLoadThemeStructureFileDone builds a new ThemeStructureCache into the single field loadingThemeCache and asks for the asset bundle. OnAssetBundleLoaded then attaches whatever bundle arrived to whatever loadingThemeCache currently holds, makes it the active themeCache and posts MessageThemeLoaded(true). Nothing records that a load is in progress, so a second LoadTheme call runs straight through the same steps.

Take LoadTheme("future") followed by LoadTheme("easter") before the first finishes. Both description downloads go out. If future's description arrives first, loadingThemeCache becomes the future cache and its bundle is requested. When easter's description arrives, the field is overwritten with the easter cache. If future's bundle lands next, OnAssetBundleLoaded attaches it to the easter cache, activates that cache and announces success. When easter's bundle lands, it is attached to the same cache again and success is announced a second time. Listeners see two true messages, and for a while the getters serve easter's description with future's bundle. The root cause is that the pending cache is one shared slot with no notion of ownership.

The fix is to allow one load at a time and to make that state public. I am adding two read-only properties next to isThemeLoaded, in the same style: isThemeLoading and loadingThemeName. LoadTheme checks the flag first. If a load is pending, it logs a warning that names both themes and returns false without posting anything. Otherwise it sets the flag and the name and starts the download as before. I change the return type from void to bool. Every existing call uses LoadTheme as a statement, including the first-load path in synchronizeThemeLists and a test that loads "broken", so they still compile and behave the same when nothing else is pending.

The code suggests another fix: check in OnAssetBundleLoaded that p_www.identifier matches the pending cache's themeIdentifier, and discard mismatches. That would stop the wrong bundle being attached, but it would still allow wasted downloads. It would also still post failure or success messages for requests nobody wants any more. It also breaks down when the same theme is requested twice, because the identifiers then match. Refusing at the entry point is simpler and gives the caller an immediate answer.

The flag has to be set before LoadThemeStructureFile is called, not after. For an unknown name, LoadThemeStructureFile calls the failure callback synchronously. The dispatcher may also complete a download immediately. If the flag were set afterwards, it would stay stuck at true after a load that had already ended.

Clearing the state must happen on every exit. There are three: OnLoadThemeStructureFileFailed, which also covers an invalid structure because OnLoadThemeStructureFileDone routes IsValid failures there; OnAssetBundleLoadingFailed; and OnAssetBundleLoaded. I am moving the MessageThemeLoaded posting of all three into one private helper. The helper drops the pending cache, clears the name and the flag, and only then posts the message. Clearing first matters because a listener may react to MessageThemeLoaded by starting another load, and that request must be accepted. Nulling loadingThemeCache on failure also releases a half-built cache. On success that cache is already the active themeCache, so nothing is lost.

An example with an unknown name, "winter": today LoadTheme posts MessageThemeLoaded(false) at once. With the new lines, the flag is set, the failure callback runs with null, the helper clears the state and posts the same false message, and LoadTheme returns true because the request was accepted. The message text, the error log and the null handling of p_www are unchanged. Rerunning the future/easter example, the easter call returns false with a warning. Only future loads, and exactly one MessageThemeLoaded(true) is posted.

There is one interaction with synchronizeThemeLists. If loadAvailableThemes runs again while the first load is still pending, the first-load branch calls LoadTheme again. That call is now refused instead of starting a competing load. I am documenting that in the method's summary, and I am adding a sentence to the file header comment about one load at a time, because the header describes the loading flow. The OnAssetBundleLoaded summary stays true: it is still the only place the pending cache becomes active. FreeMemory is left alone. Nulling the pending cache there mid-load would make a late bundle callback throw, and that behaviour is beyond this change.

A test should pin down several things. LoadTheme returns false and posts nothing while isThemeLoading is true. loadingThemeName equals the requested lower-case name while the load is pending. Both properties return to false and null after a success, after a failed description such as "broken", and after an unknown name. A listener that calls LoadTheme from inside its MessageThemeLoaded handler is accepted.

@@ -6,7 +6,9 @@
  * is marked done, synchronizeThemeLists also calls LoadTheme. Loading downloads the description
  * JSON, validates it as a ThemeStructure, then downloads the asset bundle into a pending cache
  * that replaces the active one only on success. Each outcome is announced with MessageThemeLoaded,
- * and the getters read the active cache.
+ * and the getters read the active cache. Only one load runs at a time: LoadTheme refuses a request
+ * while another is pending, and isThemeLoading and loadingThemeName tell callers which theme is on
+ * its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,13 @@
     public Texture errorLoadingTexture { get; private set; }
     public Texture playerDefaultAvatarTexture { get; private set; }
     public bool isThemeLoaded { get; private set; }
+    /// <summary>
+    /// True from the moment LoadTheme accepts a request until MessageThemeLoaded is posted for it.
+    /// While it is true, loadingThemeName holds the lower-case name being loaded and further
+    /// LoadTheme calls are refused.
+    /// </summary>
+    public bool isThemeLoading { get; private set; }
+    public string loadingThemeName { get; private set; }
     private ThemeStructureCache themeCache;
     private ThemeStructureCache loadingThemeCache;
     private Dictionary<string, string> existingThemeFolders = new Dictionary<string, string>();
@@ -198,7 +207,9 @@
     /// it as the new preference. For example, with a preference of "Easter", only asian and future
     /// folders, and all six descriptions, whichever of the two enumerates first is loaded. If
     /// nothing is available, the preference is tried as is, and the load reports failure when no
-    /// description is known for it.
+    /// description is known for it. If a load is still pending when this runs, for example after a
+    /// second loadAvailableThemes during the first load, that request is refused and the pending
+    /// load goes on.
     /// </summary>
     private void synchronizeThemeLists()
     {
@@ -295,21 +306,48 @@
         return new ThemeStructure(p_www.www.url, l_json);
     }
 
-    public void LoadTheme(string p_themeNameLowerCase)
-    {
+    /// <summary>
+    /// Starts loading a theme unless another load is still pending. Returns false, without posting
+    /// MessageThemeLoaded, when the request is refused. Otherwise it returns true and the outcome
+    /// arrives through MessageThemeLoaded, at once when no description is known for the name.
+    /// </summary>
+    public bool LoadTheme(string p_themeNameLowerCase)
+    {
+        if (isThemeLoading)
+        {
+            Debug.LogWarning("LoadTheme(" + p_themeNameLowerCase + ") ignored, theme " + loadingThemeName + " is still loading");
+            return false;
+        }
+        // Set before the request, because an unknown name reports its failure synchronously.
+        isThemeLoading = true;
+        loadingThemeName = p_themeNameLowerCase;
         LoadThemeStructureFile(p_themeNameLowerCase, OnLoadThemeStructureFileDone, OnLoadThemeStructureFileFailed);
+        return true;
     }
 
     private void OnLoadThemeStructureFileFailed(WWWIP p_www)
     {
 		Debug.LogError("Failed to download important file: " + ((p_www != null) ? p_www.AjustedResourcePath : string.Empty));
-        MessageDispatcher.Instance.postMessage(MessageThemeLoaded.Create(false));
+        EndThemeLoading(false);
     }
 
 	private void OnAssetBundleLoadingFailed(WWWIP p_www)
 	{
         Debug.LogError("Failed to download important file: " + ((p_www != null) ? p_www.AjustedResourcePath : string.Empty));
-        MessageDispatcher.Instance.postMessage(MessageThemeLoaded.Create(false));
+        EndThemeLoading(false);
+    }
+
+    /// <summary>
+    /// Clears the pending state before announcing the outcome, so a listener of MessageThemeLoaded
+    /// may start the next load straight away. The pending cache is dropped too; on success it is
+    /// already the active one.
+    /// </summary>
+    private void EndThemeLoading(bool p_success)
+    {
+        loadingThemeCache = null;
+        loadingThemeName = null;
+        isThemeLoading = false;
+        MessageDispatcher.Instance.postMessage(MessageThemeLoaded.Create(p_success));
     }
 
     /// <summary>
@@ -321,7 +359,7 @@
         loadingThemeCache.SetAssetBundle(p_www.www.assetBundle);
         themeCache = loadingThemeCache;
         isThemeLoaded = true;
-        MessageDispatcher.Instance.postMessage(MessageThemeLoaded.Create(true));
+        EndThemeLoading(true);
     }
 
     /// <summary>
